When a burning match is put out early by fast movement, low oxygen or liquid, the player only sees smoke, and the console says nothing. Have the console state which cause put it out, with the relevant values, so scene authors can tell an intended result from a misplaced limit.

Two branches put a lit match out early, and both are silent. One runs when distance / elapsed is above 5. The other is the final branch of the flame-size chain, which runs while iHeatingType is still HEATING_TYPE_HOT. Each shows gmeSmoke and neither records why, so on screen they look alike. The smoke probably leads to the match being removed soon afterwards, so inspecting the object later is not a reliable way to find out. I want a console message from each branch at the moment it acts, carrying the match name because that stays readable after the object is gone.

The speed branch needs care because it can run on several frames in a row while the match keeps moving fast. The state change there sits behind a check that the smoke is not yet playing, but that check comes after gmeSmoke.SetActive(true). If the particle system is set to play on awake, it may already be playing by then and a message placed there would never appear. I therefore log before the smoke is switched on, and only while gmeSmoke.activeSelf is false. This also keeps quiet when the match is already smoking for another reason. The oxygen branch sets iHeatingType to HEATING_TYPE_NO itself, so it does not repeat unless something makes the match hot again, and it needs no extra guard.

Suppose a match named HuoChai7 moves 0.5 in 0.0625 s. The speed is 8, so it goes out, and today the console stays empty. With the message it reads "HuoChai7 put out by fast movement, speed 8 (limit 5), moved 0.5 in 0.0625 s". Printing distance and elapsed separately matters because an elapsed of 0 with any movement divides to infinity and also passes the test; the raw values expose that case. At a speed of exactly 5 nothing goes out and nothing is logged.

In the other branch I check isInParentLiquid first, since a submerged match would otherwise be reported as merely short of oxygen. Otherwise the message gives o2Share as it stands at that point; if it was adjusted earlier, the adjusted figure is printed. parentLabObjChem can be null, so the container then reads "none". Ordinary burnout is outside this request. A test should pin down one message per early extinction, the right cause for liquid against low oxygen, and unchanged flame, smoke and state handling.

@@ -375,6 +375,13 @@
             OldTime = currentTime;
             if (distance / elapsed > 5f)
             {
+                // Logged only while the smoke is still hidden, so a match that is already going
+                // out does not repeat it every frame.
+                if (!gmeSmoke.activeSelf)
+                {
+                    Debug.Log(gmeObjMain.name + " put out by fast movement, speed " + (distance / elapsed)
+                        + " (limit 5), moved " + distance + " in " + elapsed + " s");
+                }
                 // The fire stops and smoke shows at once. The state change to -1 and the black
                 // wick happen only on the frame the smoke is not yet playing. From then on the
                 // smoke block above leads to deletion.
@@ -503,6 +510,17 @@
             }
             else if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
             {
+                // Liquid is checked first, because a match in liquid also ends up here.
+                string containerName = parentLabObjChem != null ? parentLabObjChem.name : "none";
+                if (labObj.chemContainer.isInParentLiquid)
+                {
+                    Debug.Log(gmeObjMain.name + " put out by liquid, container: " + containerName);
+                }
+                else
+                {
+                    Debug.Log(gmeObjMain.name + " put out by low oxygen, share " + o2Share
+                        + " (needs above 0.15), container: " + containerName);
+                }
                 gmeSmoke.SetActive(true);
                 labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
                 gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0f, 0f, 0f, 1f));
